Thirteen of our event contracts consist only of an error report and a notification, each declared separately with the same signatures. Because they have nothing in common as types, code that just needs to pass on an error code and description has to be written again for each one. We want a single way to report an error or notification to a handler of any of the thirteen. They must stay separate types with the same signatures, and classes implementing them through ordinary public methods must build unchanged. Explicit implementations and reflection lookups on the individual types may need to follow.

The comment on sbx200bo already states the situation: it is one of thirteen interfaces that declare only FireError and FireNotification. Each has the same two lines, FireError with an int ErrorCode and a string Description, and FireNotification with two strings. The signatures agree in every copy, yet the type system knows nothing of that agreement, because none of the thirteen names a base.

That matters most for error reporting. Code that has caught a failure and wants to hand a code and a text to its handler needs only FireError. Today it must still pick one concrete interface as its parameter type. A helper written against sbx200cl is useless to a component whose handler is held as sbx200cn, so the same few lines of error handling get written again, or the report is skipped where nobody bothers to repeat them.

The cause is structural and lies wholly in these declarations. Nothing is wrong with the report itself: it has a code, a description and no writable parameter, and I see no reason to alter any of that. What is missing is a type that says "this can receive an error report", which every one of the thirteen can be converted to.

So I introduce IErrorEvents, holding the two members exactly as they stand now, and let the thirteen inherit it with empty bodies. I include FireNotification as well as FireError because the pair is the full content of all thirteen, and splitting off only the error half would leave thirteen copies of the other line behind. With both in the base, the signatures exist in one place for this group and cannot drift apart.

I consider collapsing the thirteen into one type and reject it. The header says that groups with identical members stay distinct types, and other code probably depends on that in its parameter and field types. Inheritance keeps the distinction: sbx200cl and sbx200cn both convert to IErrorEvents, but neither converts to the other. A handler passed to the wrong component by mistake is still refused by the compiler.

Another possibility is to add the base and also leave the two members declared in each interface. C# accepts that, but every redeclared member then hides the inherited one, which draws a compiler warning unless it is marked new, and it keeps the very duplication that I want gone. It also would not spare explicit implementers, because they would still have to supply the base members. Moving the members is cleaner for the same cost.

A helper class with one overload per interface would leave the declarations alone, but it means thirteen overloads with the same body, and a class that names two of the interfaces would make a call ambiguous. A shared base needs no dispatch at all, since the conversion is implicit and the call goes straight to the handler's own method.

Take a concrete case: a reporting method that receives a handler and calls FireError(7, "Bad input"). With the present lines, if its parameter is sbx200cl, passing a variable typed sbx200cn does not compile, so a second method is needed. With the new lines the parameter can be IErrorEvents, both variables convert implicitly, and each handler receives 7 and "Bad input" unchanged.

The direct call is the second case. A variable typed sbx200eh on which someone calls FireError(7, "Bad input") binds today to the member declared in sbx200eh. Afterwards member lookup goes on to the base and finds the same name with the same parameter types. The source line stays as it is, the arguments arrive as before, and the method still returns nothing. FireNotification behaves in the same way.

For implementers, the usual form is safe. A class that names sbx200bo and has public FireError and FireNotification methods satisfies the inherited members through those same methods, without touching its base list. The components I know of in this program, such as Httpserver and Certificatevalidator, do write their handlers as public methods, so I expect this to be the general habit here.

Two kinds of code would notice. An explicit implementation written as sbx200bo.FireError would have to name IErrorEvents, as the member is now declared there. Reflection that asks one of the thirteen for its methods finds none on the interface itself, because inherited interface members are not returned for an interface type. I think both are unlikely, but a search for them still has to be done, and everything that uses these types should be rebuilt together.

I stop at the thirteen on purpose. Interfaces that have further members carry questions of their own, and some error members have a different parameter list, so drawing them in would turn a small step into a broad one. The gap is easy to bridge where it matters: a class can name IErrorEvents beside a larger interface and serve both with one public method, provided the signatures match. I say so in the comment on the new type, so that nobody assumes every handler converts to it.

Two existing comments become false and have to change with the declarations. The header counts four interfaces that inherit from another; with thirteen more the count is seventeen. The comment on sbx200bo speaks of interfaces that declare the two members, which they now inherit. I keep its list of names, because that is the quickest way to see which types belong to the group, and I keep the remark that a handler cannot answer through them, moved to the members it concerns.

A test should pin down the type relations more than any behaviour. For each of the thirteen it can check that IErrorEvents is assignable from it, and for a pair such as sbx200cl and sbx200cn that neither is assignable from the other. A small recording class that names only sbx200cl, with two public methods, proves the compile side. Calling FireError(7, "Bad input") through sbx200cl and again through IErrorEvents should then record the same code and text twice, in order.

@@ -4,8 +4,9 @@
  * and bool parameters only carry values to the handler. string[], bool[] and int[] parameters such
  * as Password, Cancel, Accept, Action or OperationStatus are array references shared with the
  * caller, so anything a handler writes into an element is visible to the caller once the call
- * returns. Four interfaces inherit from another, and several groups declare identical member sets
- * while staying distinct types. The types impose no order on the calls.
+ * returns. Seventeen interfaces inherit from another: thirteen take all their members from
+ * IErrorEvents, and the other four extend a larger contract. Several groups have identical member
+ * sets while staying distinct types. The types impose no order on the calls.
  */
 using System;
 
@@ -379,14 +380,37 @@
 		void FireNotification(string EventID, string EventParam);
 	}
 	/// <summary>
-	/// sbx200bo is one of thirteen interfaces that declare only FireError and FireNotification. The
-	/// others are sbx200cl, sbx200cn, sbx200cr, sbx200cv, sbx200cx, sbx200d2, sbx200d5, sbx200da,
-	/// sbx200dl, sbx200dn, sbx200du and sbx200eh. None has a parameter a handler could answer
-	/// through.
-	/// </summary>
-	public interface sbx200bo {
-		void FireError(int ErrorCode, string Description);
-		void FireNotification(string EventID, string EventParam);
+	/// IErrorEvents is the common base of the interfaces that consist only of an error report and a
+	/// notification. Code that has nothing more to tell a handler can take this type and so serve
+	/// all of them, instead of being written once per interface.
+	/// </summary>
+	/// <remarks>
+	/// Interfaces with further members do not inherit it, even where they declare the same two
+	/// signatures. A class that implements one of those can name IErrorEvents as well, and one
+	/// public method per matching signature then serves both.
+	/// </remarks>
+	public interface IErrorEvents {
+		/// <summary>
+		/// Reports an error. Neither parameter is writable, so the handler cannot answer the report
+		/// or change the caller's next step through this call.
+		/// </summary>
+		/// <param name="ErrorCode">The numeric code of the error.</param>
+		/// <param name="Description">The text that describes the error.</param>
+		void FireError(int ErrorCode, string Description);
+		/// <summary>
+		/// Passes a notification to the handler. As with FireError, neither parameter is writable.
+		/// </summary>
+		/// <param name="EventID">The string that identifies the notification.</param>
+		/// <param name="EventParam">The string passed along with it.</param>
+		void FireNotification(string EventID, string EventParam);
+	}
+	/// <summary>
+	/// sbx200bo is one of thirteen interfaces that inherit FireError and FireNotification from
+	/// IErrorEvents and add nothing. The others are sbx200cl, sbx200cn, sbx200cr, sbx200cv,
+	/// sbx200cx, sbx200d2, sbx200d5, sbx200da, sbx200dl, sbx200dn, sbx200du and sbx200eh. Each
+	/// converts to IErrorEvents, but none converts to another of the thirteen.
+	/// </summary>
+	public interface sbx200bo : IErrorEvents {
 	}
 	public interface sbx200br {
 		void FireError(int ErrorCode, string Description);
@@ -552,13 +576,9 @@
 		void FireExternalSign(string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData);
 		void FireNotification(string EventID, string EventParam);
 	}
-	public interface sbx200cl {
-		void FireError(int ErrorCode, string Description);
-		void FireNotification(string EventID, string EventParam);
-	}
-	public interface sbx200cn {
-		void FireError(int ErrorCode, string Description);
-		void FireNotification(string EventID, string EventParam);
+	public interface sbx200cl : IErrorEvents {
+	}
+	public interface sbx200cn : IErrorEvents {
 	}
 	public interface sbx200cp {
 		/// <summary>
@@ -570,9 +590,7 @@
 		void FireExternalDecrypt(string OperationId, string Algorithm, string Pars, string EncryptedData, string[] Data);
 		void FireNotification(string EventID, string EventParam);
 	}
-	public interface sbx200cr {
-		void FireError(int ErrorCode, string Description);
-		void FireNotification(string EventID, string EventParam);
+	public interface sbx200cr : IErrorEvents {
 	}
 	public interface sbx200ct {
 		void FireTLSCertValidate(string ServerHostname, string ServerIP, bool[] Accept);
@@ -580,13 +598,9 @@
 		void FireExternalSign(string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData);
 		void FireNotification(string EventID, string EventParam);
 	}
-	public interface sbx200cv {
-		void FireError(int ErrorCode, string Description);
-		void FireNotification(string EventID, string EventParam);
-	}
-	public interface sbx200cx {
-		void FireError(int ErrorCode, string Description);
-		void FireNotification(string EventID, string EventParam);
+	public interface sbx200cv : IErrorEvents {
+	}
+	public interface sbx200cx : IErrorEvents {
 	}
 	public interface sbx200cz {
 		void FireSignatureFound(string IssuerRDN, byte[] SerialNumber, byte[] SubjectKeyID, bool CertFound, bool[] ValidateSignature, bool[] ValidateChain);
@@ -600,13 +614,9 @@
 		void FireTimestampValidated(string IssuerRDN, byte[] SerialNumber, byte[] SubjectKeyID, string Time, int ValidationResult, int ChainValidationResult, int ChainValidationDetails);
 		void FireNotification(string EventID, string EventParam);
 	}
-	public interface sbx200d2 {
-		void FireError(int ErrorCode, string Description);
-		void FireNotification(string EventID, string EventParam);
-	}
-	public interface sbx200d5 {
-		void FireError(int ErrorCode, string Description);
-		void FireNotification(string EventID, string EventParam);
+	public interface sbx200d2 : IErrorEvents {
+	}
+	public interface sbx200d5 : IErrorEvents {
 	}
 	public interface sbx200d8 {
 		void FireError(int ErrorCode, string Description);
@@ -635,9 +645,7 @@
 		void FireExternalDecrypt(string OperationId, string Algorithm, string Pars, string EncryptedData, string[] Data);
 		void FireNotification(string EventID, string EventParam);
 	}
-	public interface sbx200da {
-		void FireError(int ErrorCode, string Description);
-		void FireNotification(string EventID, string EventParam);
+	public interface sbx200da : IErrorEvents {
 	}
 	public interface sbx200dc {
 		void FireError(int ErrorCode, string Description);
@@ -675,13 +683,9 @@
 		void FireNotification(string EventID, string EventParam);
 		void FireTLSCertValidate(string ServerHostname, string ServerIP, bool[] Accept);
 	}
-	public interface sbx200dl {
-		void FireError(int ErrorCode, string Description);
-		void FireNotification(string EventID, string EventParam);
-	}
-	public interface sbx200dn {
-		void FireError(int ErrorCode, string Description);
-		void FireNotification(string EventID, string EventParam);
+	public interface sbx200dl : IErrorEvents {
+	}
+	public interface sbx200dn : IErrorEvents {
 	}
 	public interface sbx200dp {
 		void FireError(int ErrorCode, string Description);
@@ -690,9 +694,7 @@
 		void FireExternalDecrypt(string OperationId, string Algorithm, string Pars, string EncryptedData, string[] Data);
 		void FireNotification(string EventID, string EventParam);
 	}
-	public interface sbx200du {
-		void FireError(int ErrorCode, string Description);
-		void FireNotification(string EventID, string EventParam);
+	public interface sbx200du : IErrorEvents {
 	}
 	/// <summary>
 	/// sbx200dw has sbx200dp's members plus FireExternalSign and FireTLSCertValidate.
@@ -788,9 +790,7 @@
 		void FireExternalSign(string OperationId, string HashAlgorithm, string Pars, string Data, string[] SignedData);
 		void FireNotification(string EventID, string EventParam);
 	}
-	public interface sbx200eh {
-		void FireError(int ErrorCode, string Description);
-		void FireNotification(string EventID, string EventParam);
+	public interface sbx200eh : IErrorEvents {
 	}
 	/// <summary>
 	/// sbx200el adds only a third declaration of the connection-level FireExternalSign. Through
